The individual-employee screen removes one tab of each alternative pair when it opens. The choice depends on the year, the deduction checks, the submission category and the eLTax flag. Nothing outside the screen can simply ask for "the year-end adjustment page" or "the withholding slip page" and land on whichever variant is present. Each caller would have to repeat those rules. We want a public way to open a page by its logical key. It should fall back to the variant that survived, and report when no variant is present. When a tab is selected, the page's first field should be reached even for a key written with '・'.

InitTab prunes ultraTabControl1 by pairs. For 扶養控除等, 基礎控除_配偶者控除等 and 年末調整, an X_NENBUN of 7 or below removes the _年分8 variant. From 8 upward it removes the plain one. The spouse-deduction check can drop both 基礎控除 variants. The insurance check keeps either 保険料控除等 or 保険料控除申告書. The submission category and the eLTax flag leave one of the four 源泉徴収票 tabs. For a correction they also leave one 前回提出分 tab, and print-only removes both 前回提出分 tabs. After that, the set of tabs depends on data. Other parts of the program already switch on KobetuTabKey values such as 基礎控除_配偶者控除等 and 年末調整. A caller that wants to bring up one of those pages has no entry point. It would have to look up Tabs by the key string, and for a removed tab that finds nothing.

I want a public method, ShowKobetuTab, that takes a KobetuTabKey and tries that key first. It then tries the other members of the same family and selects the first tab that still exists. It returns true when it selected one and false when none of the family is present. Selecting the tab goes through ultraTabControl1.SelectedTab. That fires ultraTabControl1_SelectedTabChanged, so the existing per-page cursor moves, the clearing of errorFieldNameKOBETU2/8 and the MenuEnableSet call all apply unchanged. I don't want to duplicate any of that.

The families live in a private static helper, GetTabAlternatives. It returns the requested key followed by the rest of its group. The groups mirror InitTab exactly. The groups are the 扶養控除等 pair, the 基礎控除_配偶者控除等 pair, the insurance pair, the 年末調整 pair, the four 源泉徴収票 tabs and the 前回提出分 pair. Any other key, such as 給料_手当等, is its own group of one. I considered deriving the surviving variant from X_NENBUN, IsUseELTax and the other checks. That would copy InitTab's rules a second time, and the two copies could drift apart. Asking the tab collection what survived is the source of truth, so the helper only has to know which keys are interchangeable, not why.

To match tabs against an enum value I have to read each tab's key. SelectDataReDraw parses keys with '・' replaced by '_'. The tab-change handler parses the raw key. If any key is written with '・', the handler's Enum.Parse throws and the empty catch swallows it, so that page never gets its first field. A lookup by key string would also miss such a tab. So I pull the normalising parse into a private static ParseTabKey. SelectDataReDraw, the tab-change handler and the new method all use it. The comment in the handler that says the key is parsed as is becomes false, so I rewrite it. For keys without '・', nothing changes in either existing switch. SelectDataReDraw has no try/catch and still throws on a key that is not a KobetuTabKey name, as before. The handler still swallows it.

Take X_NENBUN 8 and ShowKobetuTab(扶養控除等). The 扶養控除等 tab was removed, so the first candidate finds nothing. The second candidate, 扶養控除等_年分8, matches. The method selects that tab, and the handler moves rowList2_3 to KOBETU_D_2_C401. Today the same request has no path at all, and Tabs["扶養控除等"] after removal yields no tab to select.

Now take print-only with ShowKobetuTab(前回提出分). Both 前回提出分 and 前回提出分_eLTax were removed, so every candidate misses and the method returns false without touching the selection. The same happens for 基礎控除_配偶者控除等 when the spouse-deduction check is false. A request for 源泉徴収票_新規 on a correction category falls through to 源泉徴収票_訂正 or its eLTax twin, whichever is present. That is the slip page the user actually has.

One edge case: if the matched tab is already selected, assigning SelectedTab does not raise SelectedTabChanged. The cursor then stays where it is, and the method still returns true because the requested page is showing. Another edge case is the order of candidates within a group. The requested key always comes first, and the rest follow in the group's listed order. Because InitTab leaves at most one tab per pair, and one 源泉徴収票 tab, order matters only for speed of the first hit, not for correctness.

The ordering is built with Concat and Where from System.Linq, which the file already imports, so no new using is needed. KobetuTabKey and the UltraTab type are already in use here. The new method is public and additive. The existing constructors, InitTab's call site and the callers' use of KobetuTabKey values are untouched, so everything that compiles against the form today still does.

I also add a sentence to the header comment so it describes the new entry point.

A test should pin several things down. It should open the form with X_NENBUN 7 and with 8 and request 扶養控除等, 年末調整 and 基礎控除_配偶者控除等, asserting that the selected tab key is the surviving variant. With print-only, it should assert that 前回提出分 returns false and the selected tab is unchanged. With a correction category and the eLTax flag set, requesting 源泉徴収票_新規 should select 源泉徴収票_訂正_eLTax. Requesting 給料_手当等 should always succeed. A check that SelectDataReDraw still binds the same row lists for every tab guards the shared parse.

@@ -6,7 +6,8 @@
  * SelectDataReDraw then walks only the surviving tabs and rebinds each tab's row lists to rows
  * whose VIEWIDX matches the selected employee. SelectRecord goes the other way, from a KOBETU row
  * back to the employee row. The tab-change handlers move the cursor to a fixed first field of the
- * newly shown page.
+ * newly shown page. ShowKobetuTab opens a page by its logical key and falls back to whichever
+ * alternative of the same family InitTab kept.
  */
 using System;
 using System.Data;
@@ -127,6 +128,52 @@
 			{
 			}
 		}
+		/// <summary>
+		/// タブのキーを KobetuTabKey に変換する（'・' は '_' として読む）。
+		/// </summary>
+		private static KobetuTabKey ParseTabKey(string key)
+		{
+			return (KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), key.Replace('・', '_'), true);
+		}
+		/// <summary>
+		/// 指定キーと、InitTab でどちらか一方だけが残る同系統のキーを、指定キーを先頭にして返す。
+		/// </summary>
+		private static KobetuTabKey[] GetTabAlternatives(KobetuTabKey key)
+		{
+			KobetuTabKey[] group;
+			switch (key)
+			{
+				case KobetuTabKey.扶養控除等:
+				case KobetuTabKey.扶養控除等_年分8:
+					group = new[] { KobetuTabKey.扶養控除等, KobetuTabKey.扶養控除等_年分8 };
+					break;
+				case KobetuTabKey.基礎控除_配偶者控除等:
+				case KobetuTabKey.基礎控除_配偶者控除等_年分8:
+					group = new[] { KobetuTabKey.基礎控除_配偶者控除等, KobetuTabKey.基礎控除_配偶者控除等_年分8 };
+					break;
+				case KobetuTabKey.保険料控除等:
+				case KobetuTabKey.保険料控除申告書:
+					group = new[] { KobetuTabKey.保険料控除等, KobetuTabKey.保険料控除申告書 };
+					break;
+				case KobetuTabKey.年末調整:
+				case KobetuTabKey.年末調整_年分8:
+					group = new[] { KobetuTabKey.年末調整, KobetuTabKey.年末調整_年分8 };
+					break;
+				case KobetuTabKey.源泉徴収票_新規:
+				case KobetuTabKey.源泉徴収票_新規_eLTax:
+				case KobetuTabKey.源泉徴収票_訂正:
+				case KobetuTabKey.源泉徴収票_訂正_eLTax:
+					group = new[] { KobetuTabKey.源泉徴収票_新規, KobetuTabKey.源泉徴収票_新規_eLTax, KobetuTabKey.源泉徴収票_訂正, KobetuTabKey.源泉徴収票_訂正_eLTax };
+					break;
+				case KobetuTabKey.前回提出分:
+				case KobetuTabKey.前回提出分_eLTax:
+					group = new[] { KobetuTabKey.前回提出分, KobetuTabKey.前回提出分_eLTax };
+					break;
+				default:
+					return new[] { key };
+			}
+			return new[] { key }.Concat(group.Where(k => k != key)).ToArray();
+		}
 		public override void DBReDraw()
 		{
 			// Grid data is redrawn before the per-tab rebinding, because SelectDataReDraw reads
@@ -157,7 +204,7 @@
 			foreach (UltraTab tab in ultraTabControl1.Tabs)
 			{
 				// タブのキーで判断
-				switch ((KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), tab.Key.Replace('・', '_'), true))
+				switch (ParseTabKey(tab.Key))
 				{
 					// (2)給料・手当等
 					case KobetuTabKey.給料_手当等:
@@ -263,6 +310,25 @@
 		}
 		#endregion
 		#region タブ制御
+		/// <summary>
+		/// 指定したページを表示する。そのタブが InitTab で外されていれば、同系統で残っているタブを選ぶ。
+		/// 同系統のタブが一つも無ければ false を返し、選択は変えない。
+		/// </summary>
+		public bool ShowKobetuTab(KobetuTabKey key)
+		{
+			foreach (KobetuTabKey candidate in GetTabAlternatives(key))
+			{
+				foreach (UltraTab tab in ultraTabControl1.Tabs)
+				{
+					if (ParseTabKey(tab.Key) != candidate) continue;
+					// Selecting the tab raises SelectedTabChanged, which moves to the page's first
+					// field. An already selected tab raises nothing and keeps the cursor.
+					ultraTabControl1.SelectedTab = tab;
+					return true;
+				}
+			}
+			return false;
+		}
 		private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
 			// The stored error field names for KOBETU2 and KOBETU8 are cleared on every tab
@@ -271,9 +337,9 @@
 			errorFieldNameKOBETU8 = "";
 			try
 			{
-				// The key is parsed as is, without the '・' replacement used in SelectDataReDraw.
-				// Each case moves to the first input field of that page.
-				switch ((KobetuTabKey)Enum.Parse(typeof(KobetuTabKey), ultraTabControl1.SelectedTab.Key, true))
+				// The key is read the same way as in SelectDataReDraw, so a key written with '・'
+				// still reaches its case. Each case moves to the first input field of that page.
+				switch (ParseTabKey(ultraTabControl1.SelectedTab.Key))
 				{
 					case KobetuTabKey.給料_手当等:
 						// This is the only case that checks DataRows for null before moving.
